strstri, the case-insensitive wide-string search, gets an empty search string wrong. Today an empty subs never matches, so the function returns null for every mains, including an empty one. A substring search, and memmem in this same file, treats an empty needle as matching at the start of the text. Callers that check for "contains" with a search term that may be empty get "not found" where they should get a match. An empty subs should match at mains itself, whether or not mains is empty. Non-empty searches must behave exactly as before.

strstri walks mains one UTF-16 unit at a time. At each start position it compares the lowered character with firstLower, the lowered first character of subs. When they match it steps through both strings together, and it reports success as soon as the character after the current one in subs is the terminator. It returns null at once when mains is empty, and also returns null when the scan reaches the terminator of mains without a match.

The problem is what happens with an empty subs. Then firstLower is char.ToLowerInvariant of the terminator, which is 0. The scan loop only runs while current is nonzero, so no character of mains can ever equal firstLower. The inner look-ahead, which would otherwise succeed at once for a one-character needle, is never reached. Take mains "Hello" and subs "". Each of 'h', 'e', 'l', 'l', 'o' is compared with 0 and fails, index reaches 5, current becomes 0, and the function returns null. With mains "" and subs "", the early check returns null before subs is even read.

That is the wrong answer for a substring search. The empty string occurs in every string at position 0. memmem, the next function in the file, already handles this case. Its documented behaviour is that an empty needle matches at haystack itself, and its first check is needle_len == 0 returning haystack. The two search helpers in this file should agree. A caller that builds a filter from user text and uses strstri to ask whether a name contains it probably expects an empty filter to match everything, not nothing.

The fix is to answer the empty-needle case before any scanning. If the first unit of subs is 0, the function returns mains. This check has to come before the existing empty-mains check. Otherwise mains "" with subs "" would still return null, and it would then disagree with memmem, which returns haystack when both lengths are zero because its needle_len test comes before its haystack_len test.

I considered handling this inside the loop instead, for example by letting the look-ahead test run before the first-character comparison. That would change the structure of the matching loop for every search, and it still would not cover the empty-mains case, because the loop is never entered then. A separate early return is smaller, and it leaves the matching logic for non-empty needles exactly as it is.

The early return also guarantees something the inner loop already assumes. The look-ahead reads *(subs + 1) as soon as the first character has matched. That read is safe only because subs has at least one character, and until now that was implied by firstLower being nonzero whenever a match happened. After the change, a non-empty subs is the explicit condition for reaching the scan. I want the comment on the look-ahead to say so, so the next reader does not have to work out why reading one unit past the first character is safe.

The documentation summary currently says "An empty mains returns null at once." That stays true only when subs is non-empty, so the summary has to say that an empty subs matches at mains, even for an empty mains. It should also point to memmem, so the shared convention is easy to find.

Non-empty needles are unaffected. For mains "Hello" and subs "LL", the new check sees 'L' and falls through. current is 'H', firstLower is 'l', the scan fails at positions 0 and 1, matches at index 2, and the look-ahead finds the terminator after the second 'L', giving mains + 2 as before. For mains "" and subs "x", the new check falls through and the empty-mains check still returns null. For mains "Hello" and subs "", the result changes from null to mains, and for mains "" and subs "" from null to mains.

Callers will notice this. Code that passes an empty subs and treats null as "not contained" will now see a match, which is the point. Code that takes the returned pointer and reads from it gets mains itself, a valid string, so nothing reads outside the buffer. Null arguments are not part of this; the function still dereferences both pointers as it does today.

A test should pin down four cases. An empty subs with non-empty mains returns mains. Both strings empty returns mains. Non-empty subs with empty mains still returns null. A mixed-case match like "Hello" and "LL" still returns mains + 2. A case where a failed partial match overlaps the real one, such as "aab" searched for "ab", should still return mains + 1.

@@ -301,11 +301,20 @@
 
 	/// <summary>
 	/// Case-insensitive wide-string search comparing characters with char.ToLowerInvariant; returns
-	/// a pointer into mains at the first match, or null. An empty mains returns null at once.
+	/// a pointer into mains at the first match, or null. An empty subs matches at mains itself,
+	/// as an empty needle does in memmem, even when mains is empty; otherwise an empty mains
+	/// returns null at once.
 	/// </summary>
 	internal static unsafe char* strstri(char* mains, char* subs)
 	{
 		int index = 0;
+		// An empty subs has no first character to look for: comparing its terminator with the
+		// characters of mains could never match, so it is answered before the scan, and before
+		// the empty-mains check so that two empty strings match as well.
+		if (*(ushort*)subs == 0)
+		{
+			return mains;
+		}
 		ushort current = *(ushort*)mains;
 		if (current == 0)
 		{
@@ -324,7 +333,8 @@
 				{
 					// Success is decided by looking one character ahead in subs: when the next one
 					// is the terminator, every character so far has matched. Example: mains
-					// "Hello", subs "LL" returns mains + 2.
+					// "Hello", subs "LL" returns mains + 2. Reading one ahead is safe because an
+					// empty subs has already returned, so subs holds at least one character.
 					if (*(ushort*)((nint)sub + 2) == 0)
 					{
 						return (char*)(index * 2 + (nint)mains);
